When the game scene is put together wrongly, the builder fails with bare null-reference or cast exceptions that say nothing about what is wrong. This happens when the villain lacks its skeleton or "opening" animation, the spider template has no "Vision" child, a monitor type has no usable "bonusButton" field, or a template or screenshot maker gets the wrong kind of type. A ball type with a single quote is even spliced silently into the hostage spec. Each of these should fail at once, with a message that names the object, field or type at fault.

This class builds the "Game" scene in code, and the level editor builds the same field through it. Whoever changes the scene, a template or a component type finds out about a mistake through these builders. Most of them fail today in the least helpful way: a NullReferenceException or an InvalidCastException deep in a chain of calls, with nothing about which villain, template or type caused it. I want each way the builder can be misused to fail at its source, with a message naming what is missing.

The clearest case is AddSpellEvent. For every BadassGuy it runs `badass.GetComponent<SkeletonAnimation>().Skeleton.Data.FindAnimation("opening")` and then sets `opening.Duration`. Three different faults produce the same NullReferenceException. There may be no SkeletonAnimation. The skeleton may not exist yet, which can happen if someone calls this before the scene is woken; Build and, per its comment, EditorScene both take care to wake first. Or the skeleton data may have no "opening" animation. I split the chain into steps and throw an InvalidOperationException at each one. The message names the villain's object and says which piece is missing. For the missing skeleton it also says that AddSpellEvent must run after the scene is woken, because that is the likely cause. The part that sets the duration and adds the "cast" event does not change.

Monitor<T> has the next worst failure. It fills T's "bonusButton" through `typeof(T).GetField("bonusButton").SetValue(...)`. If T declares no such public field, GetField returns null and the call throws a NullReferenceException. By then the monitor object, its button, the BonusExecutor and the UIButton are already in the scene. If the field exists but cannot hold a UIButton, SetValue throws an ArgumentException about the conversion, which is also unclear. I look the field up once, before anything is built. It must exist, must not be static, since GetField's default lookup also finds public static fields and setting one would quietly share the button between all monitors, and its type must accept a UIButton. Each failure throws an InvalidOperationException naming T and the field. The later SetValue then uses the checked field, and I update the comment there to say so. For a CarouselMonitor that declares the field properly, nothing it produces or returns changes.

Screenshots casts `(ScreenshotMaker)Add(go, type)`. Pass a type that is not a ScreenshotMaker and the result is an InvalidCastException, after an inactive object with that name is already in the scene. I check the type before creating the object.

Ball and Overlay have the same problem. Each hands its type to SceneKit's Add, which probably adds it as a component, so a non-component type would probably fail inside that helper with no mention of the template. Both now check the type against Component first. A null type remains legal in both, because the plain "Ball" template and "FieldOfForceAnimation" rely on it.

Those three type checks share one shape, so I write a small private helper. It takes the type, the base type it must derive from, a description of what needs it and the parameter name, and throws an ArgumentException naming all of them. It also copes with a null type, because Screenshots gives null no special meaning, and without this the helper would itself crash with a NullReferenceException. I write a helper rather than three inline checks so the messages stay uniform.

Ball also takes a `colliders` count. The loop adds one CircleCollider2D per count, so zero or a negative number gives a ball template with no collider at all. Such a ball can never be hit, and nothing says why. I reject counts below one with an ArgumentOutOfRangeException that carries the value. The counts that BuildFactory passes, 1 by default, 4 and 7, all still pass.

Hostages already says in its comment that the ball type "must contain no single quote", but nothing enforces it. A quote would close the string early, and the spec would probably fail later in whatever parses it, far from the cause. I make the comment's rule a check that throws an ArgumentException naming the offending text, and change the comment to say it is enforced. "BubbleCell3" and "BubbleCell7" contain no quote, so both specs come out the same as now.

The last fault is in BuildFactory: `factory.spiderBallTemplate.transform.Find("Vision").gameObject`. The "Vision" child comes from Ball, so today it is always there. But if Ball ever renames or drops it, the spider line fails with a bare NullReferenceException. I add a small Child lookup that throws an InvalidOperationException naming the template and the missing child. It sits next to Hostages, another small helper of the factory region.

I considered a different approach: wrapping each build step in try/catch and rethrowing with context. But catching and wrapping would hide which of the chained calls failed, and it would also catch real faults thrown inside Unity or Spine. Checking up front keeps each message exact, and it leaves no half-built objects for Monitor and Screenshots. I also considered logging and carrying on, but a scene built without its villain's spell event or a monitor's button is broken, and an exception is the honest result.

Here is an example. Today, a monitor type with no bonusButton field builds its object and a button child called "BonusCarousel", then crashes with a NullReferenceException at the SetValue line. With the checks in place it throws an InvalidOperationException saying the type declares no public field 'bonusButton', and no objects are created. As a second example, today `Hostages("Bee's cell")` returns a spec whose ballType value ends after "Bee". With the check it throws an ArgumentException naming "Bee's cell" before any spec is built.

For correct input nothing changes: the same objects, names, components, values and return values. The lines that use this class, BuildField, BoardCentre, AddSpellEvent and Build, keep their signatures and results. The only change anyone can notice is the exception type and message when the input is already broken, which today produces a different and less clear exception.

The tests should cover each check with a misbuilt case. A villain with no SkeletonAnimation and one whose skeleton lacks "opening" should each produce an InvalidOperationException naming the villain. A monitor type without the field, one with a static field and one with a field of the wrong type should each fail before any object appears. A non-ScreenshotMaker type passed to Screenshots should fail before the inactive object is created. A non-component type in Ball or Overlay, a collider count of zero and a ball type with a quote should each fail with their own argument errors. Alongside these, one test should build the full field and confirm that every template, monitor and screenshot maker still comes out as before.

@@ -125,7 +125,26 @@
         // 2.5 s "opening", which is halfway; events already on the animation stay.
         foreach (BadassGuy badass in UnityEngine.Object.FindObjectsOfType<BadassGuy>())
         {
-            Spine.Animation opening = badass.GetComponent<SkeletonAnimation>().Skeleton.Data.FindAnimation("opening");
+            // Each missing piece is reported by name, with the villain's object, rather than as a bare
+            // NullReferenceException from the chain of lookups.
+            var animation = badass.GetComponent<SkeletonAnimation>();
+            if (animation == null)
+            {
+                throw new InvalidOperationException("Villain '" + badass.name
+                    + "' has no SkeletonAnimation to add the \"cast\" event to.");
+            }
+            Spine.Skeleton skeleton = animation.Skeleton;
+            if (skeleton == null)
+            {
+                throw new InvalidOperationException("The SkeletonAnimation of villain '" + badass.name
+                    + "' has no skeleton yet; AddSpellEvent must run after the scene is woken.");
+            }
+            Spine.Animation opening = skeleton.Data.FindAnimation("opening");
+            if (opening == null)
+            {
+                throw new InvalidOperationException("The skeleton of villain '" + badass.name
+                    + "' has no \"opening\" animation to raise the \"cast\" event in.");
+            }
             opening.Duration = 2.5f;
             opening.Events.Add(new Spine.Event(1.25f, new Spine.EventData("cast")));
         }
@@ -189,7 +208,7 @@
         factory.spiderBallTemplate = Ball("SpiderBall", typeof(SpiderBall));
         // The spider's Vision child gets a SkeletonAnimation as well as the sprite and animator
         // Ball gives every vision.
-        Add<SkeletonAnimation>(factory.spiderBallTemplate.transform.Find("Vision").gameObject);
+        Add<SkeletonAnimation>(Child(factory.spiderBallTemplate, "Vision"));
         factory.bubbleBallTemplate = Ball("BubbleBall", typeof(BubbleBall), 1,
             "{'fields':{'boomAnimation':{'name':'Boom','active':false,'components':['tk2dSprite','tk2dSpriteAnimator']}}}");
         factory.magicBallTemplate = Ball("MagicBall", typeof(MagicBall));
@@ -207,10 +226,28 @@
         factory.fieldOfForceAnimationTemplate = Overlay("FieldOfForceAnimation", null);
     }
 
+    /// <summary>
+    /// The child NAME of a template, failing with the template's name when the child is missing.
+    /// </summary>
+    private static GameObject Child(GameObject parent, string name)
+    {
+        Transform child = parent.transform.Find(name);
+        if (child == null)
+        {
+            throw new InvalidOperationException("Template '" + parent.name + "' has no child '" + name + "'.");
+        }
+        return child.gameObject;
+    }
+
     private static string Hostages(string ballType)
     {
         // The spec sets ballType to the text given and lists three hostages: Bee, Sheep and
-        // Parrot. The ball type is spliced in as it stands, so it must contain no single quote.
+        // Parrot. The ball type is spliced in as it stands, so a single quote in it is refused.
+        if (ballType != null && ballType.IndexOf('\'') >= 0)
+        {
+            throw new ArgumentException("Ball type '" + ballType
+                + "' contains a single quote, which would break the hostages spec.", "ballType");
+        }
         return "{'values':{'ballType':'" + ballType + "'},'fields':{'hostages':{'items':[{'values':{'type':'Bee'}},"
             + "{'values':{'type':'Sheep'}},{'values':{'type':'Parrot'}}]}}}";
     }
@@ -221,6 +258,16 @@
     /// </summary>
     private static GameObject Ball(string name, Type ballType, int colliders = 1, string spec = null)
     {
+        // A ball without a collider could never be hit, so at least one is required.
+        if (colliders < 1)
+        {
+            throw new ArgumentOutOfRangeException("colliders", colliders,
+                "Ball template '" + name + "' needs at least one collider.");
+        }
+        if (ballType != null)
+        {
+            RequireType(ballType, typeof(Component), "Ball template '" + name + "'", "ballType");
+        }
         GameObject go = Prefab(name, Phys1, "Ball");
         for (int i = 0; i < colliders; i++)
         {
@@ -243,8 +290,24 @@
         return go;
     }
 
+    /// <summary>
+    /// Fails unless TYPE derives from BASETYPE, naming WHAT needed it, before anything is built from it.
+    /// </summary>
+    private static void RequireType(Type type, Type baseType, string what, string paramName)
+    {
+        if (type == null || !baseType.IsAssignableFrom(type))
+        {
+            throw new ArgumentException(what + " needs a " + baseType.Name + " type, but "
+                + (type == null ? "no type" : type.FullName) + " is not one.", paramName);
+        }
+    }
+
     private static GameObject Overlay(string name, Type type)
     {
+        if (type != null)
+        {
+            RequireType(type, typeof(Component), "Overlay template '" + name + "'", "type");
+        }
         GameObject go = Prefab(name);
         Add<tk2dSprite>(go);
         // tk2dSpriteAnimator is a marker here and not a component added through Add. It gets the
@@ -321,6 +384,8 @@
     /// </summary>
     private static ScreenshotMaker Screenshots(Transform root, string name, Type type, string file)
     {
+        // The type is checked before the object exists, so a wrong one leaves nothing behind.
+        RequireType(type, typeof(ScreenshotMaker), "Screenshot maker '" + name + "'", "type");
         GameObject go = Obj(name, root);
         // The object is deactivated before any component goes on, so the maker and its camera stay
         // idle until something activates it.
@@ -341,6 +406,20 @@
     /// </summary>
     private static T Monitor<T>(Transform root, BonusType bonus) where T : MonoBehaviour
     {
+        // T must declare a public instance field "bonusButton" that can hold a UIButton. It is looked
+        // up before anything is built, so a monitor without one leaves no half-made objects behind.
+        var field = typeof(T).GetField("bonusButton");
+        if (field == null)
+        {
+            throw new InvalidOperationException("Monitor " + typeof(T).Name
+                + " declares no public field 'bonusButton' for its booster button.");
+        }
+        if (field.IsStatic || !field.FieldType.IsAssignableFrom(typeof(UIButton)))
+        {
+            throw new InvalidOperationException("Monitor " + typeof(T).Name + "'s field 'bonusButton' must be a "
+                + "public instance field that can hold a UIButton, not " + (field.IsStatic ? "static " : "")
+                + field.FieldType.Name + ".");
+        }
         GameObject go = Obj(typeof(T).Name, root);
         // Both the monitor and its button get a 3D BoxCollider of default size, unlike the 2D
         // colliders of the play field.
@@ -350,9 +429,9 @@
         Add<UISprite>(button);
         Add<BonusExecutor>(button).bonusType = bonus;
         UIButton uiButton = Add<UIButton>(button);
-        // Reflection fills T's public "bonusButton" field with the new UIButton, so T must declare
-        // it. The return reads back that same component.
-        typeof(T).GetField("bonusButton").SetValue(Add<T>(go), uiButton);
+        // Reflection fills T's public "bonusButton" field, checked above, with the new UIButton.
+        // The return reads back that same component.
+        field.SetValue(Add<T>(go), uiButton);
         return go.GetComponent<T>();
     }
 }
